Incoming remote data arrives too slowly when it piles up. GetData fetches a single row from the database each time DataRetrieveInterval has passed, and every call in between returns an empty array, so a burst of small messages is handed over one interval at a time and the backlog can outgrow the rate at which it is read.

One poll should bring in all waiting rows, up to a sensible limit, in the order they are taken. Data already received should be available on the next GetData call without waiting out the interval. The database must not be polled more often than today, and failures should still disconnect and return null.

GetData ties two different things to one throttle. When Helper.TimeDiff(DelayTime) is below DataRetrieveInterval it returns an empty array at once, and only otherwise does it call GetPidData, queue the result and read the base queue. The throttle is there to spare the database, but it also blocks reading bytes that are already in memory.

GetPidData then limits things further. Its comment says that it takes the first returned row, deletes that row by SeqNo and returns its bytes. So the best possible rate is one row per interval. The interval is 200, probably milliseconds, which gives about five rows a second however small each row is.

Take twelve rows waiting when a poll falls due. Under the present lines the first comes in now, the second 200 later, and the twelfth no sooner than 2200 after the first. If the other side adds rows faster than one per interval, the backlog never shrinks. With the new lines the same poll takes all twelve, makes a thirteenth request that finds nothing, and queues twelve buffers before it reads.

The simplest remedy would be a smaller DataRetrieveInterval. I don't want that: it makes an idle client open connections more often for nothing, and it still pays for a whole connection per row. The cost worth cutting is the wait between rows, not the wait between polls, so the interval stays as it is and each poll does more work.

Another option is to read every row of one result set and then delete them all. That only helps if GetClientPidData returns more than one row, and I can't tell that from the C# code. Asking again after each delete works whether the procedure returns one row or many. It costs two round trips per row, but over a single open connection, and that seems a fair price for not depending on the procedure's body.

So I split the work. TakePidRow is the present single-row logic, given an open connection and handing its sequence number back to the caller. GetPidData keeps its name, opens the connection once, calls TakePidRow in a loop and returns a list of buffers. GetData queues each buffer in list order, so the bytes reach the base class in the order in which they are taken, just as they do over several polls today.

The loop needs a bound. A sender that keeps inserting could otherwise hold the caller inside one GetData call indefinitely. I set MaxRowsPerPoll to 20, twenty times the present rate and still a short run of small commands. With fifty rows waiting, three polls take 20, 20 and 10, where the present code needs fifty polls.

Repeated fetching adds one risk that a single fetch doesn't have. If a delete has no effect, the same row comes back straight away, and a naive loop would queue it twenty times. I compare the sequence number with the previous one and stop when they match. If the table happens to reuse a number for a new row straight away, the loop stops early and that row, already deleted by TakePidRow, is lost, so the check relies on consecutive rows having different numbers.

A sequence number below zero ends the loop too. With no rows SeqNo stays at -1, the normal end of the backlog. Were a row ever to carry a negative number, the delete would be skipped for it, so its bytes are added once and the loop stops there, which matches what a single poll gives now. Empty buffers are left out of the list because GetData already avoids queueing a buffer of length zero.

Failure stays all or nothing within a poll. GetPidData returns null if the connection can't be opened, if a row's bytes come back null or if anything throws, and GetData still turns that into "Error Retrieving Client PidData", disconnects and returns null. That is why I collect rows in a list first instead of queueing each one inside the loop: a failure on the fifth row must not leave four rows sitting in the queue of a client that has just disconnected. Those four are lost to the caller, which I accept because the session is over at that point.

Closing needs care now that two methods share a connection. TakePidRow closes its reader in a finally, and GetPidData closes the connection in an inner finally, which runs before the outer catch calls Disconnect. That keeps the present order of reader, connection, Disconnect, RaiseSystemError. It also covers the ThreadAbortException path, which today returns null without closing either of them.

In GetData the interval now guards only the fetch, and base.GetData runs on every connected call. If the base class hands out one message per read, which I think is probable but should check, this part is essential: twenty queued rows would otherwise still leave at one per interval. Reading an empty queue isn't new, since a poll that finds no rows already does exactly that. The branch for a null result from the base class stays, and may now also run between polls.

CommData assigns the result of RemoteComm.GetData() to a byte array, and the signature doesn't change, so that caller keeps compiling and simply sees data sooner. I still have to check that QueueData can hold twenty rows at once without a size limit getting in the way. The comments at the top of the file, on GetData and on the row reader all describe one row per poll or an empty result between polls, so they have to change along with the code.

Tests should pin down the drain and its limits. With three rows waiting, one due poll should empty the table and deliver the bytes in sequence. With twenty-five rows, the first poll should leave five behind. A call made before the interval has passed should return queued bytes without opening a connection. A delete that does nothing should yield the row once per poll, and an error on a later row should give null, a disconnected state and nothing queued from that poll.

@@ -1,12 +1,13 @@
 /*
  * Carries the program's comm traffic through SQL Server stored procedures instead of a direct
  * link, keyed by the adapter serial number. SendData frames a payload and inserts it with
- * AddServerPidData. GetData, throttled by DataRetrieveInterval, takes one row from
- * GetClientPidData, deletes that row, and queues its bytes in the base class before reading that
- * queue. Connect clears remote data first, and every failure path disconnects and raises a system
- * error.
+ * AddServerPidData. Once per DataRetrieveInterval, GetData takes the waiting rows from
+ * GetClientPidData, up to MaxRowsPerPoll, deletes each one, and queues their bytes in the base
+ * class; every call then reads that queue. Connect clears remote data first, and every failure
+ * path disconnects and raises a system error.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Threading;
@@ -22,6 +23,11 @@
 		RemoteHandler HandleRemoteMessage;
 		private long DelayTime;
 		private int DataRetrieveInterval = 200;
+		/// <summary>
+		/// Upper bound on the rows taken in one poll, so that a sender who keeps inserting cannot
+		/// hold the caller inside GetData.
+		/// </summary>
+		private const int MaxRowsPerPoll = 20;
 		private long DefaultTimeoutValue = 30000L;
 
 		/// <summary>
@@ -98,8 +104,9 @@
 		}
 
 		/// <summary>
-		/// Returns an empty array when disconnected or when polled before Helper.TimeDiff reports
-		/// DataRetrieveInterval has passed. It returns null after any failure, which also
+		/// Returns an empty array when disconnected. The database is asked for rows only when
+		/// Helper.TimeDiff reports that DataRetrieveInterval has passed; calls in between read
+		/// just what is already queued. It returns null after any failure, which also
 		/// disconnects.
 		/// </summary>
 		public override byte[] GetData()
@@ -109,16 +116,16 @@
 			{
 				if (IsConnected)
 				{
-					if (Helper.TimeDiff(DelayTime) < DataRetrieveInterval) return newBuffer;
-					DelayTime = DateTime.Now.Ticks;
-					newBuffer = GetPidData();
-					if (newBuffer == null) throw new Exception("Error Retrieving Client PidData");
-					if (newBuffer != null && newBuffer.Length > 0)
+					if (Helper.TimeDiff(DelayTime) >= DataRetrieveInterval)
 					{
-						// base.GetData reads CommBase's receive queue, so the fetched row is
-						// queued there first; with no rows it reads what is still queued.
-						QueueData(newBuffer);
+						DelayTime = DateTime.Now.Ticks;
+						List<byte[]> Rows = GetPidData();
+						if (Rows == null) throw new Exception("Error Retrieving Client PidData");
+						// base.GetData reads CommBase's receive queue, so the fetched rows are
+						// queued there first, in the order they were taken.
+						foreach (byte[] Row in Rows) QueueData(Row);
 					}
+					// Read on every call, so queued bytes do not wait for the next fetch.
 					newBuffer = base.GetData();
 					if (newBuffer == null)
 					{
@@ -183,20 +190,18 @@
 		/// <summary>
 		/// Takes the first returned row, with the sequence number in column 0 and the bytes in
 		/// column 1, then deletes that row by SeqNo. With no rows, SeqNo stays -1, the delete is
-		/// skipped and an empty array is returned; null means failure.
-		/// </summary>
-		private byte[] GetPidData()
-		{
-			SqlConnection Conn = null;
+		/// skipped and an empty array is returned. The caller owns the connection and handles
+		/// any exception.
+		/// </summary>
+		private byte[] TakePidRow(SqlConnection Conn, out int SeqNo)
+		{
 			SqlCommand Cmd;
 			SqlDataReader reader = null;
 
-			int SeqNo = -1;
+			SeqNo = -1;
 			byte[] PidData = new byte[] { };
 			try
 			{
-				Conn = Helper.OpenDatabase();
-				if (Conn == null) return null;
 				Cmd = new SqlCommand("GetClientPidData", Conn);
 				Cmd.CommandType = System.Data.CommandType.StoredProcedure;
 				Cmd.Parameters.Clear();
@@ -220,15 +225,52 @@
 					Cmd.ExecuteNonQuery();
 				}
 				Cmd.Dispose();
-				Conn.Close();
 				return PidData;
+			}
+			finally
+			{
+				if (reader != null) reader.Close();
+			}
+		}
+
+		/// <summary>
+		/// Takes waiting rows over one connection until none is left or MaxRowsPerPoll is reached,
+		/// and returns their bytes in the order taken, leaving out empty ones. Null means failure,
+		/// and then nothing taken in this poll is handed on.
+		/// </summary>
+		private List<byte[]> GetPidData()
+		{
+			List<byte[]> Rows = new List<byte[]>();
+			int LastSeqNo = -1;
+			try
+			{
+				SqlConnection Conn = Helper.OpenDatabase();
+				if (Conn == null) return null;
+				try
+				{
+					for (int Count = 0; Count < MaxRowsPerPoll; Count++)
+					{
+						int SeqNo;
+						byte[] PidData = TakePidRow(Conn, out SeqNo);
+						if (PidData == null) return null;
+						// A row whose delete had no effect comes back; do not take it twice.
+						if (SeqNo >= 0 && SeqNo == LastSeqNo) break;
+						if (PidData.Length > 0) Rows.Add(PidData);
+						// Nothing was deleted, so another read could bring nothing new.
+						if (SeqNo < 0) break;
+						LastSeqNo = SeqNo;
+					}
+				}
+				finally
+				{
+					Conn.Close();
+				}
+				return Rows;
 			}
 			catch (ThreadAbortException)
 			{ return null; }
 			catch (Exception Ex)
 			{
-				if (reader != null) reader.Close();
-				if (Conn != null) Conn.Close();
 				Disconnect();
 				RaiseSystemError("CommClient GetPidData", Ex);
 				return null;
